The dart attack can misfire in ways that look wrong in battle. The dart leaves 0.25 s after the attack starts, but nothing is re-checked at that moment. A dead attacker can still throw. A target that was killed or destroyed during that window is still aimed at, or the throw fails when the target is gone. If the target changes during the wait, the dart flies at the new unit rather than the one the attack was aimed at.

On landing, the hit effect is spawned before the victim is checked. A dart that arrives at a corpse, or at an object that is not a living battle unit, still flashes a hit. A dart whose victim is already gone fails outright.

The dart should only be thrown by a living attacker at the living unit the attack was started against. Its hit effect and damage should only apply to a living battle unit.

The dart action splits its work into two moments. OnAttackStart starts the DoEffect coroutine without waiting for it. DoEffect waits 0.25 s, then reads Target, sets tb.AttObjs to Target.transform and calls tb.Throw(Node). Later the thrown object calls HitEnemy with whatever it struck, and that applies the skill hit. The normal hit in OnFrameEvent is careful about state. It bails out when Node.Hp is zero or below, when Target or its transform is null, and when the target has no HurtAction or no health left. The delayed throw and the landing hit have none of that care.

The first problem is timing. During the 0.25 s wait, the battle keeps running. Another unit can kill the target. The target can be destroyed, or the attacker itself can die. DoEffect does not look at any of this after the wait, so the outcomes are wrong. A dead attacker still throws a dart. A dead target is still aimed at. A destroyed target makes Target.transform blow up inside the coroutine.

There is a subtler issue as well. Target is read after the wait rather than when the attack began. If the targeting logic moves the attacker onto a new unit within that quarter second, the animation that was aimed at the first unit launches its dart at the second.

Two examples show the difference. In the first, the attack starts against unit A, and A is killed by an ally at 0.1 s and stays on the field with Hp 0. Today the throw happens anyway, with AttObjs set to A's transform. After the fix, the coroutine sees Hp at or below zero on the captured target and throws nothing. In the second, the attack starts against A and Target switches to B at 0.2 s. Today the dart goes to B. After the fix it goes to A, provided A is still alive, and otherwise it is not thrown at all.

To capture the target I take it inside DoEffect itself, before the first yield. The part of a coroutine before its first yield runs synchronously inside StartCoroutine, so the value is exactly what Target was when OnAttackStart ran. This way I do not need to give the coroutine a parameter whose declared type I would have to assume. OnAttackStart stays exactly as it is apart from its comment, which now has to say that the target is fixed at start.

After the wait, the checks mirror OnFrameEvent. The attacker must have Hp above zero. The captured target must be non-null, must still have a transform, and must have Hp above zero. I also skip the throw when tb is null, since tb is a serialized field and the throw cannot happen without it. Each failed check simply ends the coroutine with yield break. No throw is better than a throw at a corpse, and the animation still plays normally.

I considered keeping a handle to the coroutine and stopping it in OnAttackEnd. The comment in OnAttackStart says DoAttack goes straight on to its animation wait, so OnAttackEnd probably runs when the animation finishes. If an animation were ever shorter than 0.25 s, stopping the coroutine there would silently cancel every dart. Checking state at throw time is the safer fix and needs nothing from the base class.

The second problem is in HitEnemy. It calls CreateEffectRes for the hit effect before it looks at the victim at all. A dart landing on a unit that another attack just finished still spawns a hit flash, and so does a dart landing on an object without HurtAction or BattleNode. If obj is null because the victim was destroyed while the dart was in flight, obj.GetComponent fails.

I reorder the method so the victim is validated first: obj must be non-null, must have both components, and must have Hp above zero. Only then is the effect created and BeAttatk applied. The skill condition moves to an early return with the same meaning. m_skillcfg must be non-null and its SeachType must be SeachType.Enemy, otherwise nothing happens, as before. The anger handling after BeAttatk is unchanged. The victim gains defensive anger from beHurt.Value, and on a kill the attacker gets AddDeadAngry with the HeroType-is-zero flag. The doc comment has to change, because the effect now depends on the victim being alive too.

I deliberately leave the attacker's health out of HitEnemy. A dart already in the air is a projectile that was validly thrown. Cancelling its damage because the thrower died mid-flight would be a separate design decision. It is also not something the present code or its comments suggest.

Tests should pin down several cases. A target killed during the 0.25 s window gets no throw. A destroyed target gets no exception and no throw. An attacker killed during the window throws nothing. A target switch during the window still sends the dart at the original target while it is alive. On landing, a dead BattleNode or an object without HurtAction gets neither the effect nor damage. A null obj is ignored. A living enemy still gets the effect, the damage, and the anger updates, including the kill case.

@@ -52,15 +52,29 @@
     protected override IEnumerator OnAttackStart()
     {
         // Started but not awaited, so DoAttack moves on to its animation wait at once.
+        // The target is fixed here, when the attack starts.
         StartCoroutine(DoEffect());
         yield break;
     }
 
     private IEnumerator DoEffect()
     {
+        // Runs inside StartCoroutine up to the first yield, so this is the target the attack
+        // started against; a retarget during the wait does not redirect the dart.
+        var target = Target;
         // The dart is thrown 0.25 s into the attack, while the animation keeps playing.
         yield return new WaitForSeconds(0.25f);
-        tb.AttObjs = Target.transform;
+        // The attacker may have died, or the target may have died or been destroyed, during
+        // the wait. Then no dart is thrown.
+        if (tb == null || Node.Hp <= 0)
+        {
+            yield break;
+        }
+        if (target == null || target.transform == null || target.Hp <= 0)
+        {
+            yield break;
+        }
+        tb.AttObjs = target.transform;
         tb.Throw(Node);
     }
 
@@ -69,29 +83,37 @@
     yield break;
     }
     /// <summary>
-    /// Skill hit from the thrown object. It plays the hit effect, then damages with the skill
-    /// config, only when the skill searches enemies and the victim is alive.
+    /// Skill hit from the thrown object. Only when the skill searches enemies and the victim is
+    /// a living battle unit does it play the hit effect and then damage with the skill config.
     /// </summary>
     internal void HitEnemy(GameObject obj)
     {
-            if (m_skillcfg != null && (SeachType)m_skillcfg.SeachType == SeachType.Enemy)
+            if (m_skillcfg == null || (SeachType)m_skillcfg.SeachType != SeachType.Enemy)
             {
-                var effectManager = AppRoot.GetInstance<EffectManager>();
-                StartCoroutine(effectManager.CreateEffectRes(m_skillcfg.ID, EffectPlayType.Hit,
-                    this.transform.root.gameObject, obj));
-                var hurt = obj.GetComponent<HurtAction>();
-                var node = obj.GetComponent<BattleNode>();
-                if (hurt != null && node != null && node.Hp > 0)
+                return;
+            }
+            // The dart may land after the victim was destroyed or killed by someone else; then
+            // neither the hit effect nor the damage applies.
+            if (obj == null)
+            {
+                return;
+            }
+            var hurt = obj.GetComponent<HurtAction>();
+            var node = obj.GetComponent<BattleNode>();
+            if (hurt == null || node == null || node.Hp <= 0)
+            {
+                return;
+            }
+            var effectManager = AppRoot.GetInstance<EffectManager>();
+            StartCoroutine(effectManager.CreateEffectRes(m_skillcfg.ID, EffectPlayType.Hit,
+                this.transform.root.gameObject, obj));
+            var beHurt = hurt.BeAttatk(Node, m_skillcfg, false);
+            if (beHurt != null)
+            {
+                node.AddDefAngry(beHurt.Value);
+                if (beHurt.Kill)
                 {
-                    var beHurt = hurt.BeAttatk(Node, m_skillcfg, false);
-                    if (beHurt != null)
-                    {
-                        node.AddDefAngry(beHurt.Value);
-                        if (beHurt.Kill)
-                        {
-                            Node.AddDeadAngry(node.OriData.HeroType == 0);
-                        }
-                    }
+                    Node.AddDeadAngry(node.OriData.HeroType == 0);
                 }
             }
     }
